GetRaportGeneratById fails on generated reports whose optional columns are empty. Only Titlu and NumeFisier are checked for NULL. A NULL in NumeCategorie, NumeRaport, Description, UserName, NumeSite or Setari makes the method throw instead of returning the row, so a report saved without settings or a description cannot be opened by id.

These text and binary columns should be treated the way Titlu and NumeFisier already are. A NULL should leave the property unset, and the rest of the row should still load. Rows with all values present must load exactly as they do today.

GetRaportGeneratById looks up every column ordinal once, reads only the first row, and fills a RaportGeneratQueryDataRow with typed getters. Two columns are guarded: Titlu and NumeFisier sit inside an IsDBNull check, and a NULL there leaves the property unset. Every other column is read directly. The comments in that block already admit the weakness: the Get calls throw on DBNull, and a DBNull in Setari makes the cast throw.

For the text columns the cause is simple. IDataReader.GetString does not map NULL to a null string. It throws, with the exact exception depending on the provider. Setari fails in a different way. GetValue returns DBNull.Value for a NULL, and casting that to byte[] throws InvalidCastException. In both cases a single empty optional column stops the whole row from loading.

The fix should follow the pattern already used in this method: check IsDBNull on the ordinal, and call the getter only when there is a value. I will apply it to NumeCategorie, NumeRaport, Description, UserName and NumeSite, and to the Setari cast. I considered replacing the guards with one helper that turns DBNull into null. That would break the method's style, where each column is handled visibly next to the others, for no real gain. I also considered reading everything through GetValue and `as` casts. That would silently swallow type mismatches that should still fail loudly.

I am deliberately not guarding the Int32, DateTime and byte reads: IdPK, IdRaport, IdCategorieRaport, IdUser, IdSite, DataStartGenerare and Stare. Those are keys and the generation timestamp. A NULL there means the data is genuinely broken, and throwing is the more honest result than returning a row with a zero id. Guarding them would also mean deciding on a default value for each, which the task does not ask for. The comment above the block has to change to say exactly this. It must no longer claim that only Titlu and NumeFisier are checked, and it should say that the numeric and date reads still throw on DBNull. The Setari comment also becomes false and needs rewording.

The XML doc for the method's return value is also vague. It says it returns rows, but the method returns a single row, or null when nothing matches. I will state that the method returns null when the id is not found, and that NULL columns leave their properties unset. That way callers know what to expect without reading the body.

Example one: a generated report whose Description column is NULL and whose other columns are filled. Today reader.GetString(descriptionIndex) throws inside the using block, and the caller gets an exception instead of a row. With the guard, the method returns a row with Description left unset, probably null as the default of the row's string property, and IdPK, Titlu, Setari and the others filled as before. Example two: a row whose Setari is NULL. Today GetValue yields DBNull.Value, and the byte[] cast throws InvalidCastException. With the check, Setari stays unset and the row is returned. For a row where every column has a value, each IsDBNull check is false, the same getters run in the same order, and the result is identical to today's.

Nothing outside this method changes. The paging and table-returning methods go through qr.Execute(metadata), which probably copies DBNull into the DataTable without any typed getters, so those methods are not affected by this problem. The ordinal lookups also stay as they are. A missing column is a statement mismatch and should keep throwing from GetOrdinal. The existing tests call GetRaportGeneratById on a freshly inserted report and compare its fields. Those rows have their values filled, so they read the same as before.

A test should insert a RaportGenerat with Description and Setari left NULL, then assert three things: GetRaportGeneratById returns a non-null row, IdPK matches, and Description and Setari come back null. A second test should cover a NULL from the joined name columns, such as NumeSite, if the fixture can produce one. It should also keep the current full-row round trip, to show that populated values still come through unchanged.

@@ -73,7 +73,8 @@
     /// <summary>
     /// Returns detailed RaportGenerat from the relevant database.
     /// </summary>
-    /// <returns>Just the rows for the specified RaportGenerat id.</returns>
+    /// <returns>The row for the specified RaportGenerat id, or null when no row matches. NULL text
+    /// and binary columns leave the corresponding properties unset.</returns>
 		public RaportGeneratQueryDataRow GetRaportGeneratById(int  raportGeneratID )
 		{		
 			RaportGeneratQueryMetadata metadata = new RaportGeneratQueryMetadata();			
@@ -118,26 +119,45 @@
 				  dataRow.IdPK = reader.GetInt32(idRaportGeneratIndex);
 				  dataRow.IdRaport = reader.GetInt32(idRaportIndex);
 				  dataRow.IdCategorieRaport = reader.GetInt32(idCategorieRaportIndex);
-				  // These Get calls throw on DBNull. Only Titlu and NumeFisier are checked for
-				  // null.
+				  // Text and binary columns may come back as DBNull. They are checked before
+				  // reading, and a null value leaves the property unset. The Int32, DateTime and
+				  // byte reads still throw on DBNull.
+				  if(!reader.IsDBNull(numeCategorieIndex))
+                  {
 				  dataRow.NumeCategorie = reader.GetString(numeCategorieIndex);
+                  }
+				  if(!reader.IsDBNull(numeRaportIndex))
+                  {
 				  dataRow.NumeRaport = reader.GetString(numeRaportIndex);
+                  }
+				  if(!reader.IsDBNull(descriptionIndex))
+                  {
 				  dataRow.Description = reader.GetString(descriptionIndex);
+                  }
 				  if(!reader.IsDBNull(titluIndex))
                   {
 				  dataRow.Titlu = reader.GetString(titluIndex);
                   }
 				  dataRow.IdUser = reader.GetInt32(idUserIndex);
+				  if(!reader.IsDBNull(userNameIndex))
+                  {
 				  dataRow.UserName = reader.GetString(userNameIndex);
+                  }
 				  dataRow.IdSite = reader.GetInt32(idSiteIndex);
+				  if(!reader.IsDBNull(numeSiteIndex))
+                  {
 				  dataRow.NumeSite = reader.GetString(numeSiteIndex);
+                  }
 				  dataRow.DataStartGenerare = reader.GetDateTime(dataStartGenerareIndex);
 				  // Stare is read with GetByte, so the column must come back as a byte-sized
 				  // value.
 				  dataRow.Stare = reader.GetByte(stareIndex);
-				  // Setari is taken as a raw byte array. A DBNull value here would make the cast
-				  // throw.
+				  // Setari is taken as a raw byte array. DBNull is checked first, so a missing
+				  // value leaves Setari unset instead of failing the cast.
+				  if(!reader.IsDBNull(setariIndex))
+                  {
 				  dataRow.Setari = (byte[])reader.GetValue(setariIndex);
+                  }
 				  if(!reader.IsDBNull(numeFisierIndex))
                   {
 				  dataRow.NumeFisier = reader.GetString(numeFisierIndex);
